The syslog table can only be created in the connection's default schema, and creation fails when a table of the same name exists in any other schema. Let callers optionally choose the target schema, so that several schemas can hold equally named log tables. Calls that give no schema must behave as before.

Create takes a connection string and a table name, and nothing else. The CREATE statement receives only the bracket-quoted table name, so SQL Server places the table in the default schema of the connected user. The existence lookup, on the other hand, filters INFORMATION_SCHEMA.TABLES by TABLE_NAME alone, so it matches a table in any schema of the database. A caller therefore cannot choose where the table goes, and a table of the same name in an unrelated schema is enough to stop the creation.

I add an optional schemaName parameter that defaults to null. Parsing a dotted value such as audit.Syslog out of tableName looks tempting, but today that value becomes [audit.Syslog], a legal single identifier, and splitting it would change what existing callers get. An optional parameter keeps source calls with two arguments compiling, although assemblies that are already compiled against the method need a rebuild.

The lookup and the CREATE statement have to agree on the schema. The lookup gets a @SchemaName parameter, and its TABLE_SCHEMA condition applies only when that parameter is not NULL. A null schemaName must be sent as DBNull.Value, because SqlClient treats a plain null value as a parameter that was not supplied. In the CREATE statement the schema becomes its own bracketed identifier with closing brackets doubled, just like the table name. A schema that does not exist is not created here, so SQL Server rejects the statement and the exception reaches the caller. The header comment also has to say which schemas the lookup covers.

Take a database that holds dbo.Syslog, and a caller who wants the table Syslog in the existing schema audit. At present the only possible call passes Syslog, the lookup yields 1 and creation is refused. With schemaName set to audit, the lookup yields 0 if audit has no such table, and the statement creates [audit].[Syslog]. Without a schema the lookup still yields 1, and creation is still refused before any name is quoted. A test should pin down both of these cases, and also that a second call for audit fails.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQL Server table whose five nullable columns match the SyslogEntity fields. It first
  * runs a parameterized INFORMATION_SCHEMA lookup on the name and throws if a table with that name
- * exists. Otherwise it splices a bracket-quoted name into the CREATE statement, because a table
+ * exists in the given schema or, when no schema is given, in any schema. Otherwise it splices a
+ * bracket-quoted name into the CREATE statement, because a table
  * name cannot be bound as a query parameter.
  */
 using System;
@@ -20,7 +21,8 @@
         // SQL strings
         private const string strSQLCheckTableExists = @"IF EXISTS(
                                                 SELECT 1 FROM INFORMATION_SCHEMA.TABLES 
-                                                WHERE TABLE_NAME = @TableName) 
+                                                WHERE TABLE_NAME = @TableName
+                                                AND (@SchemaName IS NULL OR TABLE_SCHEMA = @SchemaName)) 
                                                 SELECT 1 ELSE SELECT 0";
 
         private const string strSQLCreateTable = @"CREATE TABLE @TableName(
@@ -39,7 +41,11 @@
         /// Name of the table where new records will be placed. 
         /// This name must match the automatically mapped entity fields exactly.
         /// </param>
-        public bool Create(string connectionString, string tableName)
+        /// <param name="schemaName">
+        /// Existing schema in which the table is created. 
+        /// When null, the default schema of the connected user is used.
+        /// </param>
+        public bool Create(string connectionString, string tableName, string schemaName = null)
         {
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
@@ -49,6 +55,7 @@
                 using (SqlCommand cmd = new SqlCommand(strSQLCheckTableExists, sqlConnection))
                 {
                     cmd.Parameters.Add("@TableName", SqlDbType.NVarChar).Value = tableName;
+                    cmd.Parameters.Add("@SchemaName", SqlDbType.NVarChar).Value = (object)schemaName ?? DBNull.Value;
                     // The query selects the int literal 1 or 0, so the cast to int holds.
                     result = (int)cmd.ExecuteScalar();
                 }
@@ -63,6 +70,11 @@
                 // Doubling each closing bracket keeps the name inside one identifier, e.g. a]b
                 // becomes [a]]b]; a null name becomes [].
                 string quotedTableName = "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+                if (schemaName != null)
+                {
+                    // The schema is an identifier of its own, e.g. [audit].[Syslog].
+                    quotedTableName = "[" + schemaName.Replace("]", "]]") + "]." + quotedTableName;
+                }
                 using (var cmd = new SqlCommand(strSQLCreateTable.Replace("@TableName", quotedTableName), sqlConnection))
                 {
                     cmd.ExecuteNonQuery();
